Opening a large table or view in the describe grid reads every row before the user sees anything, because column sizing asks for all of them. Reaching a row far down also loads every batch before it. We want opening to cost about what the visible rows need, and a jump to any row to load only the rows around it. Column widths may then be fitted to the rows on screen rather than the whole table. If rows disappear after the count was taken, their cells should stay blank instead of raising an error.

The control is meant to be lazy. It counts the rows, tells the data source how many there are, loads a first batch of 200, and leaves the rest to CellDataRequested. Two things in the present code undo most of that laziness, and they have to be dealt with together, because curing only one leaves the other to spoil the result.

The first is the last step of FetchData. It calls PerformAutoResizeColumns with AllRowsInBand, which measures the cell content of every row in the band. The data source holds no values of its own, so each measured cell becomes a CellDataRequested call. For a table of 10,000 rows, the first batch is followed by requests running down to row 9,999, and the whole table is read while the user waits for the control to open.

The second is the way the handler reaches a row. Rows live in one growing list, dataTable.Result, and fetchedRows marks how far it goes. The loop runs while the requested index is not below fetchedRows, and each turn appends the next batch. A list that can only grow at its end cannot hold row 9,900 without holding everything before it.

In numbers, take those 10,000 rows with only the first 200 loaded, and a request for index 9,900. The present loop asks with min 200, then 400, and so on up to min 9,800, which is 49 queries, and keeps all 10,000 rows in memory. Dropping the full-table measuring alone would therefore make opening quick and still leave a drag of the scroll thumb to the bottom as slow as before.

So I replace the single list with a dictionary of result sets keyed by page number, where a page is MAX_STEP_COUNT rows. Index 9,900 divided by 200 gives page 49, the remainder is 100, and the page is read with min 9,800 and max 200. That is one query when the server returns the page whole. Nothing between page 0 and page 49 is touched until a cell in it is wanted.

The existing parameters already allow this. The current code passes the count of rows held so far as min and the constant 200 as max for every batch, so min acts as an offset and max as a number of rows. Asking with an offset that is further along needs nothing new from the server side, and the select text stays as it is.

One property of the present loop deserves keeping. Because it continues from the number of rows really returned, it copes with a batch that comes back shorter than 200. Fixed page boundaries lose that if I simply trust one answer, and rows would appear blank in the middle of the grid. LoadPage therefore compares what it got with what the counted total says the page should hold, and asks for the remainder until the page is complete or an answer is empty.

The expected size is the smaller of 200 and the rows left after the page's start. With 450 counted rows, page 2 starts at 400 and expects 50, so a 50-row answer is complete and no further query follows. For an empty table the expected size is 0, yet the first query still runs, which matters because FetchData takes the column names from the fields of that first result.

Rows deleted between the count and the load are the awkward case. Suppose 450 were counted and 430 remain. Today a request for index 440 loads up to 430 rows, gets an empty batch, breaks out, and then indexes position 440 in a list of 430, which throws. The guard only checks that the list is not empty. With pages, page 2 gets 30 rows, the follow-up with min 430 and max 170 returns none, and the position 40 is not below 30, so the cell is left without data. The short page is stored too, so its other blank cells do not query again.

The check against countRecords stays ahead of all this and keeps its meaning: an index at or above the count still throws with the same translated text. I also leave the rethrow in the handler and the way binary values are displayed alone, since neither has anything to do with how rows are reached.

For column widths I switch the sizing to VisibleRows. It is the same call with a narrower scope, so opening normally needs just the first page. The price is that a long value further down no longer widens its column at opening. I think that is the right trade for a describe view, because measuring every value necessarily means reading every value. Whether widths look right when the control is filled before it is laid out on screen still has to be checked by hand.

I considered dropping old pages to bound memory and decided against it. An operation that needs every value, such as sorting in the grid, probably walks all rows, and eviction would then make it read the same pages repeatedly. Keeping every loaded page is never worse than the present list, which also keeps everything it has read, and usually holds far less.

Showing a second table in the same control needs care, since pages from the previous one would otherwise answer for the new one. I clear them next to the column map, before the new count is taken. The row query has no ordering, so pages fit together only if the server returns rows in a stable order. The present batches rest on the same assumption, and choosing a sort column for an arbitrary table or view is a separate question.

A test should use a stand-in for the action procedures that records min and max. It should pin down that asking for index 9,900 of 10,000 issues a single query at 9,800 when that page is not yet loaded, that a second cell on the page issues none, and that indexes 199 and 200 come from different pages with the correct values. It should also cover a page answered in two parts, the 450 and 430 case leaving blanks, an empty view still showing its columns, and a second SetDataSource showing none of the first table's rows.

@@ -1,10 +1,11 @@
 /*
  * Shows the rows of a table or view in an UltraGrid over a virtual UltraDataSource. SetDataSource
  * stores the table text, and FetchData counts the rows, sizes the data source to that count, loads
- * a first batch and adds one grid column per result field. The grid then pulls each cell through
- * CellDataRequested, which appends further batches until the requested row is covered and reads
- * the value by row and column index. columnDefinitions, dataTable, fetchedRows and countRecords
- * are shared by both paths, so FetchData must finish before cells are requested.
+ * the first page and adds one grid column per result field. The grid then pulls each cell through
+ * CellDataRequested, which loads only the page holding the requested row, wherever it lies in the
+ * table, and reads the value by its position in that page and the column index. columnDefinitions,
+ * pages and countRecords are shared by both paths, so FetchData must finish before cells are
+ * requested.
  */
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinDataSource;
@@ -32,9 +33,10 @@
         private Dictionary<string, int> columnDefinitions = new Dictionary<string, int>();
 
         /// <summary>
-        /// The DataTable containing the data of the requested table
-        /// </summary>
-        private ResultSet dataTable;
+        /// The pages of the requested table loaded so far, by page number. Page 0 starts at row 0
+        /// and pages in between may be missing until one of their rows is requested.
+        /// </summary>
+        private Dictionary<int, ResultSet> pages = new Dictionary<int, ResultSet>();
 
         /// <summary>
         /// Table or view text placed after FROM, with alias t, in both the count query and the row
@@ -43,23 +45,18 @@
         private string queryTableText;
 
         /// <summary>
-        /// Kept so every later batch in CellDataRequested reruns the same select as the first
-        /// batch.
+        /// Kept so every later page reruns the same select as the first page.
         /// </summary>
         private string nameQueryExpression;
 
         /// <summary>
-        /// Determines how many records will be read in one step
+        /// Determines how many records will be read in one step, which is also the size of a page
         /// </summary>
         private readonly int MAX_STEP_COUNT = 200;
 
         /// <summary>
-        /// Determines how many data records have actually been fetched
-        /// </summary>
-        private int fetchedRows;
-
-        /// <summary>
-        /// Determines how many records will be actually fetched from the server
+        /// Determines how many records the table had when it was counted, and so how many rows the
+        /// grid shows
         /// </summary>
         private int countRecords;
 
@@ -121,6 +118,8 @@
 
                 var actionProcedures = (ActionProceduresBase)DataContextProvider.Current.DataContext.ActionProcedures;
                 
+                // Pages of an earlier table must not answer requests for the new one.
+                pages.Clear();
                 columnDefinitions.Clear();
                 // Clearing the columns together with the map keeps column indexes starting at 0
                 // and in step with the field order added below.
@@ -141,18 +140,12 @@
                 // Let's get the first records (it fasten this proces)
                 nameQueryExpression = $"select t.* from {queryTableText} t";
 
-                var parameters = new ParameterList();
-                parameters.Add("min", 0);
-                parameters.Add("max", MAX_STEP_COUNT);
-
-                dataTable = actionProcedures.PassthroughSqlActionTable(nameQueryExpression, parameters);
-
-                // Counts the rows the first call really returned, which is the starting min for
-                // the next batch request.
-                fetchedRows = dataTable.Result.Count;
+                // The first page is read even for an empty table, because its fields define the
+                // columns.
+                var firstPage = GetPage(0);
 
                 // Create the columns
-                foreach (var field in dataTable.Fields)
+                foreach (var field in firstPage.Fields)
                 {
                     // Columns are added in field order, so a column's index equals its field's
                     // position in each result row, which is what the map records.
@@ -169,7 +162,8 @@
 
                 ultraGrid1.DataBind();
 
-                ultraGrid1.DisplayLayout.PerformAutoResizeColumns(false, Infragistics.Win.UltraWinGrid.PerformAutoSizeType.AllRowsInBand);
+                // Measuring all rows would request every cell and so load the whole table here.
+                ultraGrid1.DisplayLayout.PerformAutoResizeColumns(false, Infragistics.Win.UltraWinGrid.PerformAutoSizeType.VisibleRows);
              }
             catch (Exception exception)
             {
@@ -190,12 +184,73 @@
             e.Layout.Override.RowSelectorWidth = RowNumberUIElement.DesiredWidth;
         }
 
+        /// <summary>
+        /// Returns the page with the given number, loading it when none of its rows was requested
+        /// before.
+        /// </summary>
+        private ResultSet GetPage(int pageIndex)
+        {
+            ResultSet page;
+
+            if (!pages.TryGetValue(pageIndex, out page))
+            {
+                page = LoadPage(pageIndex);
+
+                // A short or empty page is kept as well, so its missing rows are not queried again
+                // for every cell.
+                pages.Add(pageIndex, page);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Reads one page from the server, independent of the pages before it.
+        /// </summary>
+        private ResultSet LoadPage(int pageIndex)
+        {
+            int firstRow = pageIndex * MAX_STEP_COUNT;
+
+            // The last page is usually shorter: with 450 counted rows page 2 expects 50.
+            int expectedRows = Math.Min(MAX_STEP_COUNT, countRecords - firstRow);
+
+            var page = FetchRows(firstRow, MAX_STEP_COUNT);
+
+            // Complete the page if the server returned fewer rows than it should hold
+            while (page.Result.Count < expectedRows)
+            {
+                var stepData = FetchRows(firstRow + page.Result.Count, MAX_STEP_COUNT - page.Result.Count);
+
+                // Nothing left, rows have disappeared since they were counted.
+                if (stepData.Result.Count == 0)
+                {
+                    break;
+                }
+
+                page.Result.AddRange(stepData.Result);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Runs the row query for at most rowCount rows, starting at the zero-based firstRow.
+        /// </summary>
+        private ResultSet FetchRows(int firstRow, int rowCount)
+        {
+            var actionProcedures = (ActionProceduresBase)DataContextProvider.Current.DataContext.ActionProcedures;
+
+            var parameters = new ParameterList();
+            parameters.Add("min", firstRow);
+            parameters.Add("max", rowCount);
+
+            return actionProcedures.PassthroughSqlActionTable(nameQueryExpression, parameters);
+        }
+
         private void ultraDataSource1_CellDataRequested(object sender, CellDataRequestedEventArgs e)
         {
             try
             {
-                var actionProcedures = (ActionProceduresBase)DataContextProvider.Current.DataContext.ActionProcedures;
-
                 // With 450 counted rows the valid indexes are 0 to 449, so a request for index 450
                 // throws.
                 if (e.Row.Index >= this.countRecords)
@@ -203,30 +258,14 @@
                     throw new Exception(string.Format(Draritix.Producer.Data.DataContext.Current.Translations.fenladex_requested_index_is_higher_than_expected, e.Row.Index, countRecords));
                 }
 
-                // Compare if we need to fetch another bunch of records
-                while (e.Row.Index >= this.fetchedRows)
+                var page = GetPage(e.Row.Index / MAX_STEP_COUNT);
+                int rowInPage = e.Row.Index % MAX_STEP_COUNT;
+
+                // A row that disappeared after the count leaves the cell without data instead of
+                // indexing past the end of its page.
+                if (rowInPage < page.Result.Count)
                 {
-                    var fields = new ParameterList();
-                    fields.Add("min", fetchedRows);
-                    fields.Add("max", this.MAX_STEP_COUNT);
-
-                    var stepData = actionProcedures.PassthroughSqlActionTable(nameQueryExpression, fields);
-
-                    if (stepData.Result.Count == 0)
-                    {
-                        break;
-                    }
-
-                    this.dataTable.Result.AddRange(stepData.Result);
-
-                    this.fetchedRows = dataTable.Result.Count;
-                }
-
-                // An empty table leaves the cell without data instead of indexing into an empty
-                // result.
-                if (dataTable.Result.Count > 0)
-                {
-                    var value = dataTable.Result[e.Row.Index][columnDefinitions[e.Column.Key]];
+                    var value = page.Result[rowInPage][columnDefinitions[e.Column.Key]];
 
                     // Binary column values are shown as three dots instead of raw bytes.
                     if (value is byte[])
